The configCountry setting only works when it is typed exactly as the program spells the country. A value such as "panama", "Panama" without its accent, or "Venezuela" with a trailing space is looked up literally, and a value made only of spaces is not treated as unset. Such a setting should select the country it plainly means, and a missing or blank one should mean Panama, as an empty one does. When the setting names no supported country, asking for a tax label should still fail, but the error should quote the configured value and list the accepted names, so whoever maintains the installation can correct it.

GetCurrentCountry reads configCountry and treats exactly one value specially: the empty string, which gives Panama. Everything else goes straight to TypedLookupItem<Country>.Get as it was typed. The names registered for the countries include an accent in "Panamá" and a full stop and a space in "Rep. Dominicana", so a value entered by hand is easy to get slightly wrong. I don't know how forgiving Get is, but it is probably an exact lookup by name, and this method should not depend on it being anything more.

The consequences reach beyond this class. The cash code compares GetCurrentCountry() with fields such as Country.Peru and Country.CostaRica, so a country that is not the expected instance silently skips the rules for that country. The sales screen, the client form and the receipt printer call GetLabel, where the indexer throws if the current country is not a key. That KeyNotFoundException says nothing useful about the setting that caused it, so a small typing slip shows up as a failure while printing, a long way from its cause.

The fix belongs where the setting is turned into a country. I compare the trimmed value with each entry of Country.CountryNames, ignoring case and accents, and hand the program's own spelling to Get. CountryNames is already the list that fills the country combo, so the accepted names and the offered names cannot drift apart. Passing the corrected name to the existing lookup, instead of returning a static field directly, means a correctly spelled setting takes the same path with the same argument as today. The comparison uses the invariant culture, because the meaning of a setting should not change with the regional options of the machine.

Take "panama". Today it differs from "", so Get receives "panama", which is not the registered "Panamá". With the new matching, case and accent are ignored, the entry "Panamá" is found, and Get receives "Panamá". In the same way "Venezuela " with a trailing space reaches Get with the space today, and reaches it as "Venezuela" afterwards. A value of two spaces currently fails the comparison with "" and is looked up as two spaces; it will give Panama. A null value also fails that comparison today, and I treat it as unset too, which also keeps Trim safe.

I considered letting an unrecognised name fall back to Panama as well, since the empty value does. I decide against it: an empty setting says nothing, while "Mexico" says something the program does not support, and printing Panama's tax labels on receipts there would hide the mistake. So an unmatched name goes to Get exactly as it was configured, untrimmed, and whatever the lookup does with it stays as it is.

What changes for that case is GetLabel. If the lookup returns a country outside the map, it still throws KeyNotFoundException, now with a message that quotes the configured value and lists the accepted names. If the lookup returns null, the dictionary indexer throws ArgumentNullException today; I check for null first, so both situations end in the same exception with the same explanation. If Get itself throws on an unknown name, that exception still comes out first, and whether it does has to be checked.

The matching stays deliberately narrow. It forgives case, accents and outer spaces only, so "Rep Dominicana" without the full stop remains unmatched and "Dominican Republic" is not translated. The stored setting is never rewritten. The options form fills its combo from the same setting, and whether it preselects the right entry for a loosely typed value is a separate matter to check there.

Tests should pin down that "panama", "Panamá" and " PANAMA " all give Country.Panama by reference, that null, "" and "  " do too, and that every entry of CountryNames still resolves to its own country. One more should set "Mexico" and, provided Get does not throw by itself, expect a KeyNotFoundException from GetLabel whose message contains "Mexico".

@@ -2,9 +2,11 @@
  * Countries are named lookup items held as static fields, and the current one is read from the
  * configCountry setting. CountryLabelMap stores one label per country, and GetLabel returns the
  * label of the current country. TaxLabelSets holds two such maps, one for tax id names and one for
- * tax rate names.
+ * tax rate names. The setting is matched to a country without regard to case, accents or
+ * surrounding spaces.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using FenviNia;
 
@@ -22,16 +24,35 @@
         public static Country GetCurrentCountry()
         {
             string name = MainForm.ReadConfigValue("configCountry");
-            // An unset country falls back to Panama.
-            if (name == "")
+            // An unset or blank country falls back to Panama.
+            if (name == null || name.Trim() == "")
             {
                 return Panama;
             }
-            return TypedLookupItem<Country>.Get(name);
+            return TypedLookupItem<Country>.Get(FindCountryName(name));
         }
 
         public Country()
         {
+        }
+
+        /// <summary>
+        /// Returns the entry of CountryNames that the configured text means, ignoring case, accents
+        /// and surrounding spaces. Text that matches no entry is returned unchanged.
+        /// </summary>
+        private static string FindCountryName(string configured)
+        {
+            string trimmed = configured.Trim();
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string countryName in CountryNames)
+            {
+                // The invariant culture keeps the match independent of the machine's settings.
+                if (CultureInfo.InvariantCulture.CompareInfo.Compare(countryName, trimmed, options) == 0)
+                {
+                    return countryName;
+                }
+            }
+            return configured;
         }
 
         internal static Country Panama = TypedLookupItem<Country>.CreateNamed("Panamá");
@@ -88,9 +109,16 @@
 
         public string GetLabel()
         {
-            // The indexer throws KeyNotFoundException when the current country is not one of the
-            // eleven added.
-            return labels[Country.GetCurrentCountry()];
+            Country country = Country.GetCurrentCountry();
+            string label;
+            // An unsupported setting can give no country, or one that is not among the eleven added.
+            // The message names the setting so that it can be corrected.
+            if (country == null || !labels.TryGetValue(country, out label))
+            {
+                throw new KeyNotFoundException("The configCountry setting \"" + MainForm.ReadConfigValue("configCountry")
+                    + "\" is not a supported country. Use one of: " + string.Join(", ", Country.CountryNames));
+            }
+            return label;
         }
     }
 }
